When the camera lacks the component behind an effect, asking for that effect fails with a bare null reference that names nothing, and the effect can be left marked as running, which can upset the other effects each frame. A twirl, fade or vignette given a zero, negative or NaN duration starts anyway, and a fade-out can leave the overlay in a bad state. Such requests should be refused with an error naming the effect and the reason. No exception should reach the caller, and other effects should carry on. Valid requests should behave as they do today.

The triggers here trust two things they never check: that the component they drive exists, and that the duration they are given makes sense. When either is wrong, the failure is unhelpful at the call and lingers afterwards, because most triggers raise their running flag before touching the component.

TwirlCamera shows it best. It sets isTwirl to true and only then writes twirl.center. If there is no Twirl component, that write throws a NullReferenceException that says nothing about which component is absent. The flag stays up, though, so the next TwirlCamera call hits the isTwirl check and returns silently. The caller sees one cryptic exception and then nothing at all.

The raised flag also matters per frame. Update calls UpdateTwirl, UpdateScreenOverlay, UpdateVignette and UpdateFishEye one after another. With isTwirl stuck on, UpdateTwirl probably dereferences the same missing component, and an exception there stops every call after it in that frame. One absent component on a camera can therefore take down fades, vignette and fisheye that are set up correctly.

Durations are the second gap. UpdateScreenOverlay computes factor as fade_timer/fade_duration, and a fade starts with fade_timer at 0. FadeOutCamera(0) therefore gives 0/0, which is NaN for floats, and the fade-out curve described just above, 2·sin(π/2 + π/2·factor), turns that into a NaN intensity. The summary of FadeOutCamera says the overlay stays enabled afterwards, so the bad value is probably left on screen. A duration of -1 is no better: the factor is zero, the curve gives 2, and the fade most likely ends there at full strength instead of at 0.

I want refusal with a message, not an exception with better text. These are cosmetic effects fired from gameplay code, and a missing one should not abort whatever called it. RumPotion, for instance, asks for tilt shift and for fisheye; a camera without TiltShift should not be able to cost it the fisheye as well. Debug.LogError with the component as context still puts the problem in the console and lets a developer click through to the object.

Two small private checks carry this. HasEffect takes the component, its name and the trigger name, and reports an absent component. IsPlayable takes a duration and accepts it only when it is above 0. I write that test as duration > 0 returning true, not as a rejection of duration <= 0, because NaN fails both comparisons and would slip past the second form. Comparing a Behaviour to null goes through Unity's own equality, so a component that has been destroyed counts as missing too.

Checking inside the per-frame methods is the other obvious route, but it would repeat an error every frame or hide the problem entirely, and the trigger name would be lost by then. Checking every component once at startup is also tempting, yet it would complain about cameras that deliberately carry only some effects. Reporting when an effect is actually requested keeps the message relevant, at one error per refused call.

Placement has to respect the early returns. TwirlCamera and vignetteCamera ignore calls while their effect is running, and I keep that check first, so an ignored call stays quiet even if its arguments are bad. The new checks sit just before the flag is set. In the two fade triggers they are the first statements, so a refused fade touches none of the shared fade fields and cannot interrupt a fade in progress. The remark that either fade call restarts a running fade needs a qualification for that reason.

blurCamera and FishEyeCamera are switches, so they need slightly more. Turning one off with the component gone fails today as well, but only after the flag has been lowered. If I simply returned early, a component destroyed while its effect was on would leave the flag raised for good. So the refusal path lowers the flag explicitly. An off call without the component logs an error too, which is worth knowing because RumPotion switches fisheye both on and off.

blurMotionCamera looks its component up again when the cached reference is null, and that retry must get its chance before I complain. The check therefore goes after the lookup, and since the flag is already up by then, it is lowered again before returning. I apply no duration rule there or in blurTiltShiftHdr. RumPotion passes duration - 0.5f to the latter, which can fall to zero or below for short potions, and those timers are simple countdowns that probably just end at once.

With values: on a camera named Main Camera without Twirl, TwirlCamera with duration 1 currently throws and leaves isTwirl true. It will instead log "CameraEffectCtrl.TwirlCamera: no Twirl component on 'Main Camera', effect skipped." and leave isTwirl false. FadeOutCamera(0) currently yields a NaN intensity; it will log that the duration must be above 0 but was 0, and leave the overlay alone. vignetteCamera(5, 0.2f, true), which ChapterFinal_portal uses, passes both checks whenever the component is there.

A test should put the controller on an object missing one component, fire that trigger, expect exactly one error and no exception, and then confirm that another effect still advances. It should also pin durations of 0, -1 and NaN for the twirl, both fades and the vignette, a refused fade during a running one, and motion blur finding a component added late. A component destroyed halfway through a running effect, with no further trigger call, is a separate problem that I leave aside.

@@ -96,6 +96,33 @@
             UpdateFishEye();
         }
 
+        /// <summary>
+        /// True when the component an effect needs is present. Otherwise logs which component is
+        /// missing and which trigger asked for it; the trigger must then return without leaving its
+        /// running flag set, or the per-frame update would use the missing component.
+        /// </summary>
+        private bool HasEffect(Behaviour effect, string effectName, string trigger)
+        {
+            if(effect != null)
+                return true;
+
+            Debug.LogError("CameraEffectCtrl." + trigger + ": no " + effectName + " component on '" + name + "', effect skipped.", this);
+            return false;
+        }
+
+        /// <summary>
+        /// True for a duration above 0. Zero, negative and NaN durations are logged and refused,
+        /// since the effect curves divide by the duration.
+        /// </summary>
+        private bool IsPlayable(float duration, string trigger)
+        {
+            if(duration > 0)
+                return true;
+
+            Debug.LogError("CameraEffectCtrl." + trigger + ": duration must be above 0 but was " + duration + ", effect skipped.", this);
+            return false;
+        }
+
 
         /// <summary>
         /// beforeShake_pos is the rest position the shake jitters around; lastAfterShake_pos is
@@ -158,10 +185,17 @@
         /// <summary>
         /// Turning blur on resets it to one iteration, no downsampling and size 0. UpdateBlur then
         /// grows the size by 0.8 per second until it passes 2, about 2.5 seconds, and leaves it
-        /// there with the component enabled. Turning it off disables it at once.
+        /// there with the component enabled. Turning it off disables it at once. Without the
+        /// component, either call only logs an error.
         /// </summary>
         public void blurCamera(bool isBlur)
         {
+            if(!HasEffect(blur, "BlurOptimized", "blurCamera"))
+            {
+                this.isBlur = false;
+                return;
+            }
+
             this.isBlur = isBlur;
             if(isBlur)
             {
@@ -187,14 +221,26 @@
             if(null==blurMotion)
                 blurMotion = GetComponent<CameraMotionBlur>();   
 
+            // Checked only after the lookup above had its chance; the flag is already set by now,
+            // so it has to be cleared again.
+            if(!HasEffect(blurMotion, "CameraMotionBlur", "blurMotionCamera"))
+            {
+                isBlurMotion = false;
+                return;
+            }
+
             blurMotion.enabled = true;
        
         }
         /// <summary>
         /// Uses the same countdown scheme as motion blur, applied to the tilt-shift component.
+        /// Only logs an error when that component is missing.
         /// </summary>
         public void blurTiltShiftHdr(float blurTiltShiftHdr_time)
         {
+            if(!HasEffect(tiltShiftHdr, "TiltShift", "blurTiltShiftHdr"))
+                return;
+
             isTiltShiftHdr = true;
             tiltShiftHdr_timer = blurTiltShiftHdr_time;
             
@@ -241,11 +287,15 @@
         /// <summary>
         /// Ignored while a twirl is running, so a second call can neither restart nor change it.
         /// center applies at once; radius, angle and duration are animated by UpdateTwirl from time
-        /// 0.
+        /// 0. Without the component, or with a duration that is not above 0, the call only logs an
+        /// error.
         /// </summary>
         public void TwirlCamera(Vector2 center,Vector2 radius,float angle,float duration)
         {
            if(isTwirl == true)
+                return;
+
+            if(!HasEffect(twirl, "Twirl", "TwirlCamera") || !IsPlayable(duration, "TwirlCamera"))
                 return;
 
             isTwirl = true;
@@ -306,10 +356,14 @@
         /// <summary>
         /// Soft-light overlay with no texture, starting at intensity 0. UpdateScreenOverlay raises
         /// it to 2 over duration and then disables the overlay. Either fade call restarts any
-        /// running fade, since both share fade_timer.
+        /// running fade, since both share fade_timer. Without the component, or with a duration
+        /// that is not above 0, the call only logs an error and a running fade goes on.
         /// </summary>
         public void FadeInCamera(float duration)
         {
+            if(!HasEffect(screenOverlay, "ScreenOverlay", "FadeInCamera") || !IsPlayable(duration, "FadeInCamera"))
+                return;
+
             isScreenOverlay = true;
             isFadeIn = true; 
             fade_timer = 0;
@@ -324,10 +378,13 @@
         }
         /// <summary>
         /// Starts at intensity 2 and falls to 0 over duration; unlike the fade in, the overlay
-        /// stays enabled afterwards.
+        /// stays enabled afterwards. Refuses the same calls as the fade in.
         /// </summary>
         public void FadeOutCamera(float duration)
         {
+            if(!HasEffect(screenOverlay, "ScreenOverlay", "FadeOutCamera") || !IsPlayable(duration, "FadeOutCamera"))
+                return;
+
             isScreenOverlay = true;
             isFadeIn = false;
             fade_timer = 0;
@@ -348,6 +405,7 @@
 
             // Fade in uses 2·sin(π/2·factor); fade out uses 2·sin(π/2 + π/2·factor), which equals
             // 2·cos(π/2·factor). At factor 0.5 both give about 1.41.
+            // Both fade triggers refuse durations that are not above 0, so this never gives NaN.
             float factor = fade_timer/fade_duration;
             if(isFadeIn)
             {
@@ -371,11 +429,15 @@
 
         /// <summary>
         /// Ignored while a pulse is running. intensity is the amount added above the base intensity
-        /// of 1 over duration seconds.
+        /// of 1 over duration seconds. Without the component, or with a duration that is not above
+        /// 0, the call only logs an error.
         /// </summary>
         public void vignetteCamera(float intensity,float duration,bool isMutant)
         {
             if(this.isVignette)
+                return;
+
+            if(!HasEffect(vignette, "VignetteAndChromaticAberration", "vignetteCamera") || !IsPlayable(duration, "vignetteCamera"))
                 return;
 
             this.isVignette = true;
@@ -422,10 +484,17 @@
         }
         /// <summary>
         /// Turning on restarts the swing from zero strength, moving strengthX upward first. Turning
-        /// off disables the component without resetting the strengths.
+        /// off disables the component without resetting the strengths. Without the component,
+        /// either call only logs an error.
         /// </summary>
         public void FishEyeCamera(bool isFish)
         {
+            if(!HasEffect(fishEye, "Fisheye", "FishEyeCamera"))
+            {
+                this.isFishEye = false;
+                return;
+            }
+
             this.isFishEye = isFish;
 
             if(isFish)
